The start-up tests check each path only once, so several storage and lifecycle rules go unpinned. Nothing shows that two new presentations get separate files and separate records. Nothing shows that properties stay with their own presentation, or that a long property overwritten by a short one reads back cleanly. Tags on a second slide are never checked. Cancelling a close is not shown to keep the temporary file, and a renamed presentation is not shown to keep its file and drop its record when closed. The suite should cover these without loosening any existing check.

The tests in this class cover what happens around presentations rather than in the ribbon dialogs. Presentations.Add yields a file saved at once under createPPTDir. Long document properties and slide tags survive a save and reopen. Saving or closing a temporary presentation raises a dialog that is answered through OnUI. The open and close events register a record in XJInfo and drop it again. Each of these is exercised on a single happy path, and most with a single presentation.

The first gap is that everything is checked on one presentation at a time. HostLoadsAddInWithItsRibbonAndNewPresentationIsSavedAtOnce calls Add once and checks that FullName starts with createPPTDir plus a backslash, that the file exists, and that PRESENTTATION_KEY holds the full name. A generator that always produced the same temporary name would pass that test. So would one that wrote the key onto the wrong presentation. I want a second Add in the same test that yields a different FullName and its own file. I also want each presentation's key property to hold its own name, read through the overload that takes the presentation.

The second gap is in how long properties are stored. The long-value test writes 601 characters, then 602, then a 250-character value beside them. A value that grows is the easy direction: whatever storage the saver uses, the second write covers at least as much as the first. The harder direction is a long value replaced by a short one. If the saver splits a value across several pieces, a short second write must also clear the pieces the long first write left behind. Otherwise "z" written over 700 z characters could read back as something longer than "z". I write "shrunk" twice, first long and then short, and assert that it reads back as exactly "z" after the reopen.

Beside that I add two values at 255 and 256 characters. The existing values are 250, 601 and 602, none of them near a likely chunk size. Custom document properties in Office commonly cap a text value at 255 characters, so a saver that splits long values probably turns over around there. The cost is two lines, and a one-off error at the boundary would show as a value one character short or one character long.

Slide tags are only ever written to slide 1, under one name. I add a second blank slide at position 2 and write two tags on it. One is imageID1 with "7", the same name as on slide 1 but a different value. The other is imageID2 with a short value containing the non-ASCII character already used for properties. After the reopen the test asserts two slides. It asserts that slide 1 still reads "43" while slide 2 reads "7", so a tag written to one slide does not reach the other. It also asserts that slide 1 reads an empty string for imageID2. That matches the existing rule that a missing tag reads as an empty string rather than null.

The tail of that test opens another presentation and reads "intro" from the first through the overload taking pres. It throws away the new presentation. I keep it in a local and also assert that reading "intro" from the new one gives null. That is the other half of the same claim: the overload reads from the presentation it is given, in both directions.

For the per-presentation rule I also want a dedicated case that does not depend on a value set earlier in the same test. In DocumentPropertiesBelongToTheirOwnPresentation, the first presentation gets "owner" as "first" and the second gets "second" followed by 400 x characters, so the long path is involved too. Both are written through the overload without pres, right after each OpenNew. Both presentations are then saved, and each is read through the pres overload. The first is then reopened and read both ways. The no-argument read after Reopen follows the existing test, which reads "intro" with no presentation right after Reopen. That existing read probably relies on the reopened presentation becoming the active one. I also save the presentations from OpenNew() with a plain Save. The existing long-property test already does so without answering any dialog, so that should be safe here too.

The template test asserts that the copy lives under createPPTDir and ends with the template's file name. Since the template sits in appDir, this effectively rules out opening the template itself, but only indirectly. I add an explicit assertion that FullName differs from the template path. I also assert that the copy is registered as the current XJInfo record under its full name, which is what the open event does for any other presentation.

In the save test, after the second answer, the file moves are polled and FullName is compared with the chosen path. The file is only checked for existence. A zero-byte file left by a failed copy would pass, so I add a check that the chosen file has a positive length. Nothing is loosened.

In the close test, the first answer presses the close button and the test then checks that the presentation is still in the collection. If the handler deleted the temporary file before learning that the close was cancelled, the still-open presentation would point at a missing file. I add two assertions right after the cancel: the temporary file still exists, and FullName is still the temporary name. The later 不保存 path then shows the file going away, as it does today.

In OpeningLoadsTheRecordAndClosingDropsIt, the rename path answers the file dialog with a path built inline and asserts afterwards only that nothing remains under the old key. I pull the path into a local named renamed so the end of the test can use it. After the close it asserts that the renamed file still exists on disk. It also asserts that XJInfo.get of the renamed path with backslashes is null, because closing drops the record under whatever name the presentation had by then. The backslash replacement follows the save test, which notes that FullName uses backslashes. The existing final OnUI close in that test runs without any answer, so closing a presentation that has left createPPTDir probably raises no dialog, and the new asserts rely on that.

The last gap is that record dropping is shown only with one presentation in play. ClosingOnePresentationKeepsTheRecordOfAnother opens two presentations. It asserts that their names differ, that both have records and the records are distinct objects, and that the one opened last is current. That last point matches the claim in OpeningLoadsTheRecordAndClosingDropsIt that opening makes the record current. It then closes the second directly, as the existing test closes its first presentation with a plain Close. It asserts that the second record is gone while the first remains. I deliberately do not assert which record becomes current afterwards, because no present rule says what current should be once the current presentation closes.

To take one example: under the present lines, a saver that splits values into 255-character pieces but never clears the surplus still passes. The "intro" value only grows, from 601 to 602 characters. With the new lines, "shrunk" is written as 700 characters and then as one. Such a saver would read back "z" followed by leftover z characters, and the assertion that it equals "z" fails. For the records, XJInfo.get(secondName) is null after the second Close, while XJInfo.get(firstName) must still return the record created when the first presentation opened.

Finally, the header comment describes what this class covers. It says nothing about distinct temporary files, per-presentation properties, or records of several open presentations. I extend it by a sentence so it still describes the file, and I adjust the comment in the first test so it speaks of each Add rather than a single one.

@@ -2,6 +2,8 @@
  * Covers what happens around presentations rather than in the ribbon dialogs. New and template
  * presentations get a file under createPPTDir at once. Long document properties and slide tags
  * survive a save and reopen, and such temporary presentations ask before being saved or closed.
+ * Each presentation keeps its own file, its own properties and its own record, so closing one
+ * leaves the others untouched.
  * Where a save or close raises a dialog, the answer waits first and the call is made through OnUI
  * on the window's thread.
  */
@@ -35,12 +37,21 @@
             Assert.Equal(Utils.copyrightName(true), f.Ribbon.tabLearnSpeak.Label);
             Assert.Equal(5, f.Ribbon.tabLearnSpeak.Groups.Count);
 
-            // Add yields a presentation already saved under createPPTDir, whose PRESENTTATION_KEY
-            // property holds that full name.
+            // Each Add yields a presentation already saved under createPPTDir, whose
+            // PRESENTTATION_KEY property holds that full name.
             PowerPoint.Presentation pres = f.App.Presentations.Add();
 
             Assert.StartsWith(IProduct.instance().createPPTDir() + "\\", pres.FullName);
             Assert.True(File.Exists(pres.FullName));
+            Assert.Equal(pres.FullName, OfficeSaver.ReadDocumentProperty(pres, XJInfo.PRESENTTATION_KEY));
+
+            // A second Add gets a file of its own, and neither key is overwritten by the other.
+            PowerPoint.Presentation second = f.App.Presentations.Add();
+
+            Assert.NotEqual(pres.FullName, second.FullName);
+            Assert.StartsWith(IProduct.instance().createPPTDir() + "\\", second.FullName);
+            Assert.True(File.Exists(second.FullName));
+            Assert.Equal(second.FullName, OfficeSaver.ReadDocumentProperty(second, XJInfo.PRESENTTATION_KEY));
             Assert.Equal(pres.FullName, OfficeSaver.ReadDocumentProperty(pres, XJInfo.PRESENTTATION_KEY));
         }
 
@@ -54,9 +65,19 @@
             OfficeSaver.SaveDocumentProperty("intro", longValue);
             OfficeSaver.SaveDocumentProperty("intro", longValue + "2");
             OfficeSaver.SaveDocumentProperty("short", new string('y', 250));
+            // A long value replaced by a short one must leave nothing of the long value behind,
+            // and values on either side of 255 characters must come back whole.
+            OfficeSaver.SaveDocumentProperty("shrunk", new string('z', 700));
+            OfficeSaver.SaveDocumentProperty("shrunk", "z");
+            OfficeSaver.SaveDocumentProperty("edge255", new string('a', 255));
+            OfficeSaver.SaveDocumentProperty("edge256", new string('b', 256));
             pres.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
             OfficeSaver.SaveSliceData(pres.Slides[1], "imageID1", "42");
             OfficeSaver.SaveSliceData(pres.Slides[1], "imageID1", "43");
+            // Tags on a second slide, one under the same name as on the first.
+            pres.Slides.Add(2, PowerPoint.PpSlideLayout.ppLayoutBlank);
+            OfficeSaver.SaveSliceData(pres.Slides[2], "imageID1", "7");
+            OfficeSaver.SaveSliceData(pres.Slides[2], "imageID2", "尾7");
             pres.Save();
 
             pres = f.Reopen(pres);
@@ -68,10 +89,42 @@
             Assert.Null(OfficeSaver.ReadDocumentProperty("missing"));
             Assert.Equal("43", OfficeSaver.ReadSliceData(pres.Slides[1], "imageID1"));
             Assert.Equal("", OfficeSaver.ReadSliceData(pres.Slides[1], "missing"));
+            Assert.Equal("z", OfficeSaver.ReadDocumentProperty("shrunk"));
+            Assert.Equal(new string('a', 255), OfficeSaver.ReadDocumentProperty("edge255"));
+            Assert.Equal(new string('b', 256), OfficeSaver.ReadDocumentProperty("edge256"));
+
+            // Each slide keeps its own tags.
+            Assert.Equal(2, pres.Slides.Count);
+            Assert.Equal("7", OfficeSaver.ReadSliceData(pres.Slides[2], "imageID1"));
+            Assert.Equal("尾7", OfficeSaver.ReadSliceData(pres.Slides[2], "imageID2"));
+            Assert.Equal("", OfficeSaver.ReadSliceData(pres.Slides[1], "imageID2"));
 
             // With another presentation now open, the overload taking pres still reads from pres.
-            f.OpenNew();
+            PowerPoint.Presentation other = f.OpenNew();
             Assert.Equal(longValue + "2", OfficeSaver.ReadDocumentProperty(pres, "intro"));
+            Assert.Null(OfficeSaver.ReadDocumentProperty(other, "intro"));
+        }
+
+        [Fact]
+        public void DocumentPropertiesBelongToTheirOwnPresentation()
+        {
+            // Properties written while each presentation is the newest one stay with it.
+            PowerPoint.Presentation first = f.OpenNew();
+            OfficeSaver.SaveDocumentProperty("owner", "first");
+            PowerPoint.Presentation second = f.OpenNew();
+            string secondValue = "second" + new string('x', 400);
+            OfficeSaver.SaveDocumentProperty("owner", secondValue);
+            first.Save();
+            second.Save();
+
+            Assert.Equal("first", OfficeSaver.ReadDocumentProperty(first, "owner"));
+            Assert.Equal(secondValue, OfficeSaver.ReadDocumentProperty(second, "owner"));
+
+            first = f.Reopen(first);
+
+            Assert.Equal("first", OfficeSaver.ReadDocumentProperty(first, "owner"));
+            Assert.Equal("first", OfficeSaver.ReadDocumentProperty("owner"));
+            Assert.Equal(secondValue, OfficeSaver.ReadDocumentProperty(second, "owner"));
         }
 
         [Fact]
@@ -92,6 +145,9 @@
             Assert.Equal(1, pres.Slides.Count);
             Assert.Equal(1, pres.Slides[1].Shapes.Count);
             Assert.Equal("", File.ReadAllText(template));
+            // The copy, not the template, is the presentation, and it is registered like any other.
+            Assert.NotEqual(template, pres.FullName);
+            Assert.Same(XJInfo.current(), XJInfo.get(pres.FullName));
         }
 
         [Fact]
@@ -117,6 +173,7 @@
             // The file moves are polled for up to 5 seconds, and FullName then uses backslashes.
             AddInFixture.WaitFor(() => File.Exists(chosen) && !File.Exists(temporary));
             Assert.Equal(chosen.Replace('/', '\\'), pres.FullName);
+            Assert.True(new FileInfo(chosen).Length > 0);
         }
 
         [Fact]
@@ -131,6 +188,9 @@
             f.OnUI(pres.Close);
             Assert.True(answered());
             Assert.Contains(pres, f.App.Presentations.Cast<PowerPoint.Presentation>());
+            // A cancelled close keeps the temporary file and the name.
+            Assert.True(File.Exists(temporary));
+            Assert.Equal(temporary, pres.FullName);
 
             Thread.Sleep(700);
             answered = AddInFixture.Answer<FormNewMsgBox>(box => AddInFixture.Press(box, "不保存"));
@@ -159,7 +219,8 @@
             string key = pres.FullName;
             XJInfo.refresh();
             Assert.Same(XJInfo.current(), XJInfo.get(key));
-            Func<bool> answered = AddInFixture.AnswerFileDialog(Path.Combine(f.WorkDir, "renamed.pptx"));
+            string renamed = Path.Combine(f.WorkDir, "renamed.pptx");
+            Func<bool> answered = AddInFixture.AnswerFileDialog(renamed);
             f.OnUI(pres.Save);
             Assert.True(answered());
             // The save to a new name must change FullName before closing, and afterwards no record
@@ -167,6 +228,29 @@
             AddInFixture.WaitFor(() => pres.FullName != key);
             f.OnUI(pres.Close);
             Assert.Null(XJInfo.get(key));
+            // The chosen file stays on disk, and the record under the new name goes as well.
+            Assert.True(File.Exists(renamed));
+            Assert.Null(XJInfo.get(renamed.Replace('/', '\\')));
+        }
+
+        [Fact]
+        public void ClosingOnePresentationKeepsTheRecordOfAnother()
+        {
+            PowerPoint.Presentation first = f.OpenNew();
+            PowerPoint.Presentation second = f.OpenNew();
+            string firstName = first.FullName;
+            string secondName = second.FullName;
+
+            // Each open presentation has its own record, and the one opened last is current.
+            Assert.NotEqual(firstName, secondName);
+            Assert.NotNull(XJInfo.get(firstName));
+            Assert.NotSame(XJInfo.get(firstName), XJInfo.get(secondName));
+            Assert.Same(XJInfo.current(), XJInfo.get(secondName));
+
+            second.Close();
+
+            Assert.Null(XJInfo.get(secondName));
+            Assert.NotNull(XJInfo.get(firstName));
         }
     }
 }
